A line overlay can only be created by giving the coordinates of both of its ends. When what is known is a start point, a length and a direction, which is common for slope and offset lines, whoever creates the line has to work out the far end by hand, and rounding leaves supposedly vertical or horizontal lines slightly off axis. It should be possible to create a line from a start point, a length and an angle in degrees, rejecting unusable lengths and angles. Lines given by two points, recorded scripts and undo must keep working as they do now.

The action keeps a line as `_startPoint` and `_endPoint`, and its recorded script carries the names in `ARGUMENT_NAMES`: `layers`, `x1`, `y1`, `x2`, `y2`, `label`, `arrowAtStart`, `arrowAtEnd`. Nothing in that vocabulary expresses a length or a direction. Somebody who wants a line 100 units long at 90 degrees has to convert degrees to radians, multiply by sine and cosine and pass the result as `x2` and `y2`. Every place that does so repeats the same arithmetic and has to choose its own angle convention.

I want the action to do that conversion itself, while a line remains two points underneath. The least disruptive route is a static `FromLengthAndAngle` that checks its input, computes the end point and hands everything to the existing constructor. The script is then formatted from the same eight arguments as before, with the computed end point as `x2` and `y2`. Replaying it needs no knowledge of angles, and scripts already saved keep their meaning.

A second public constructor is the obvious alternative, and I decide against it. It would have to differ from the present one by parameter order or type, because a start point, a length and an angle are also four doubles, followed by the same label and two flags. Besides, the script runner probably finds actions by their constructor, and I would have to check how it copes with two. Adding `length` and `angle` to `ARGUMENT_NAMES` is worse, since it changes the recorded format for every line. A named static method leaves both questions alone.

The angle convention needs care. I do not know from these lines whether y grows upwards or downwards on the map, so calling the angle counter-clockwise could be wrong. I define it as degrees measured from the positive x axis towards the positive y axis, which holds in either case, and say so in the comment on the method. Negative angles and angles beyond a full turn are legitimate, so I reduce the angle by `FULL_TURN` before converting and do not reject them.

Plain trigonometry has one visible flaw. `Math.Cos` of 90 degrees in radians is about 6.1e-17, not zero, so a line from (0, 0) with length 100 would end at an x of about 6.1e-15, and that value would land in the script. For multiples of `RIGHT_ANGLE` the true sine and cosine are always -1, 0 or 1, so rounding both there is exact. Other angles are not rounded, because for them it would simply be wrong.

Two examples show the effect. For start (0, 0), length 100 and angle 90, today the caller must supply `x2` 0 and `y2` 100 itself; with the new method the end point comes out as exactly (0, 100), and angle -90 gives (0, -100). For start (10, 20), length 10 and angle 30, the caller today has to work out roughly 18.66 and 25; the new method yields those same values up to ordinary floating-point precision.

Bad input should fail before an action exists. A zero length has no direction, a negative one silently reverses the line, and NaN or infinity would put meaningless coordinates into the script. I therefore throw `ArgumentOutOfRangeException` for any length that is not positive and finite, and for an angle that is not finite. Writing the length test as a negated comparison makes NaN fail it too. These checks belong only to the new method; lines given by two points are accepted exactly as they are now, even when both points coincide.

Undo needs nothing, because it removes `_newLayer` from the collection regardless of how the end point was obtained. The interactive route is also untouched: the overlay editor raises the `CreateLine` command with a layer, and none of that has to know about angles. Tests should pin the four right angles as exact values, -90 and 270 giving the same end point, 450 matching 90, one oblique angle within a tolerance, and the rejected lengths and angles. One more should check that the script equals that of a line built directly from the computed points.

@@ -9,10 +9,13 @@
 {
     /// <summary>
     /// Undoable action that builds a line overlay holding one labelled line and puts it at the top of the layer list.
+    /// The line is given by its two end points or, through FromLengthAndAngle, by a start point, a length and an angle.
     /// </summary>
     public class CreateLine : UndoableAction
     {
         private static readonly string[] ARGUMENT_NAMES = new string[] { "layers", "x1", "y1", "x2", "y2", "label", "arrowAtStart", "arrowAtEnd" };
+        private const double FULL_TURN = 360.0;
+        private const double RIGHT_ANGLE = 90.0;
         protected LayerVariablesCollection _layersCollection;
         private Point _startPoint;
         private Point _endPoint;
@@ -36,6 +39,28 @@
             _arrowAtEnd = arrowAtEnd;
             _Script = FormatScript(ARGUMENT_NAMES, new object[] { layersCollection, x1, y1, x2, y2, label, arrowAtStart, arrowAtEnd });
             TargetCollection = _layersCollection;
+        }
+
+        /// <summary>
+        /// Creates the action for a line that starts at (x1, y1) and has the given length. The angle is in degrees,
+        /// measured from the positive x axis towards the positive y axis; it may be negative or exceed a full turn.
+        /// </summary>
+        public static CreateLine FromLengthAndAngle(LayerVariablesCollection layersCollection, double x1, double y1, double length, double angle, string label, bool arrowAtStart, bool arrowAtEnd)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException("angle");
+            }
+
+            // The script records the computed end point, so it replays like that of any other line.
+            Point endPoint = ComputeEndPoint(new Point(x1, y1), length, angle);
+            return new CreateLine(layersCollection, x1, y1, endPoint.X, endPoint.Y, label, arrowAtStart, arrowAtEnd);
         }
 
         /// <summary>
@@ -69,5 +94,22 @@
             }
             return true;
         }
+
+        private static Point ComputeEndPoint(Point startPoint, double length, double angle)
+        {
+            double turn = angle % FULL_TURN;
+            double radians = turn * Math.PI / 180.0;
+            double cosine = Math.Cos(radians);
+            double sine = Math.Sin(radians);
+
+            // At right angles both values are -1, 0 or 1; rounding keeps such lines exactly parallel to an axis.
+            if (turn % RIGHT_ANGLE == 0)
+            {
+                cosine = Math.Round(cosine);
+                sine = Math.Round(sine);
+            }
+
+            return new Point(startPoint.X + length * cosine, startPoint.Y + length * sine);
+        }
     }
 }
